When a wealth update moves the player up the ranking while the board is open, their slot just jumps to its new position and is easy to miss. Give the player's slot a brief visual pulse on such a climb, but not when the board first opens.

Each run of SetRankInfo, whether at opening or on a WEALTH_UPDATE event, redraws nine slots and stops there. selfRank only ever holds the current value, so once the redraw is done nothing records what the player saw before. A climb therefore looks the same as a refresh where nothing moved, and the board has no basis for marking it.

I want to remember the rank last drawn and compare it after the loop, once the slots are settled. Comparing against selfRank's own starting value would be simpler, but that value is 999, so the first draw at rank 5 would count as a climb from 999. A separate shownRank that starts at 0, meaning nothing drawn yet, avoids this. It also copes with an event that arrives before Start: whichever call comes first only records the rank, and the second sees no difference unless the rank really moved.

A smaller number is the better rank. If the board last drew 7 and an update brings 5, today the slots are simply redrawn; with the change 5 < 7 holds and nodeMy pulses. Going from 5 to 7, or staying at 5, gives no pulse. A move from 15 to 12 is an improvement too, but with no matching row the player's overlay should be inactive, so I also require nodeMy.activeSelf. Coming from 12 to 9 does pulse if a slot carries rank 9.

DOTween's punch scale suits this because it returns to the starting scale by itself. Two quick climbs could overlap, and a second punch would then take a half-scaled value as its base, so any running pulse is completed first. The dialog can also be closed mid-pulse, so OnDestroy has to stop the tween before the transform goes away. A test should pin down the silent first draw, the pulse on 7 to 5, none on 5 to 7, and normal scale after two climbs in quick succession.

@@ -35,6 +35,10 @@
         /// </summary>
         int myFightId;
         private int selfRank = 999;
+        /// <summary>
+        /// Player rank at the last redraw, 0 until the board has been drawn once.
+        /// </summary>
+        private int shownRank = 0;
         List<int> rankList;
         protected override void Awake()
         {
@@ -48,6 +52,8 @@
         protected override void OnDestroy()
         {
             EventCenter.Off(EventType.WEALTH_UPDATE, SetRankInfo);
+            // The dialog may close while the rank-up pulse is still playing.
+            nodeMy.transform.DOKill();
             base.OnDestroy();
         }
 
@@ -161,6 +167,19 @@
                 GameObject nodeX = FindObj(nodeRank, "nodeRank" + i);
                 RefreshRank(nodeX, i);
             }
+            // A smaller number is a better rank; nodeMy is active only if the player holds a slot.
+            if (shownRank > 0 && selfRank < shownRank && nodeMy.activeSelf)
+            {
+                PlayRankUp();
+            }
+            shownRank = selfRank;
+        }
+
+        void PlayRankUp()
+        {
+            // Complete a running pulse first, so the new one starts from the normal scale.
+            nodeMy.transform.DOKill(true);
+            nodeMy.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 2);
         }
 
         void SetRankBtn()
